Changing the selection in the vertical tab strip costs work in proportion to the number of tabs. Every label gets both its colors again, although at most two of them change. Setting the tab texts, and then loading the control, throws away all the labels and builds them anew, and the discarded ones are never disposed, so their resources linger. Selecting a tab should touch only the tabs whose look changes, and refreshing the strip should keep the labels it already has and release those it drops. Positions, widths, colors, order and click behavior must stay the same.

I start with ShowDisplayValue, because it is the path that runs for a change of selection. It loops over every entry in tabLabels and assigns BackColor and ForeColor to each, and for each of those two assignments it calls GetValue, unboxes the result and compares it with i. Nothing in it knows what the strip already looks like, so the work grows with the number of tabs although a change of selection alters two labels at most.

With three tabs and the value moving from 0 to 2, the present loop makes six GetValue calls and six color assignments. Label 1 is gray on the panel background before and after, and still gets both of its colors again. With ten tabs the same click costs twenty of each. The framework probably skips the actual redraw when a color is unchanged, so I do not expect a dramatic difference on screen. What goes away is redundant property work on every selection.

CreateTabs is the second cost. It clears panTabs and then makes a fresh Label for every text, sets the four bounds one property at a time and adds each label to a panel whose layout is live. The header comment says this happens whenever aqTabs is set and again on Load. So a strip given "a|b|c" before it is shown creates three labels, discards them on Load and creates three identical ones, six in all for three tabs.

The discarded labels are also a resource matter. Controls.Clear takes controls out of the panel but does not dispose them. A label that already has a window handle therefore keeps it until something else cleans up, and a form that changes its tab texts repeatedly accumulates such labels. Reusing labels removes most of that, and disposing the surplus removes the rest.

For the selection I keep two pieces of state: the index that currently wears the selected colors, and whether every label has been colored since the last pass through CreateTabs. The first ShowDisplayValue after such a pass still colors everything, because new labels have no text color of their own yet. Later calls read the value once. If the index is unchanged they assign nothing, and otherwise they color the label that loses the selection and the one that gains it. The move from 0 to 2 then takes one GetValue call and four assignments, whether there are three tabs or ten.

I could instead compare each label's current BackColor with the wanted one and skip equal ones. That still visits every label, and it is fragile here: the unselected color is Color.Empty, and a label set to that reports the background it inherits, not Color.Empty. Remembering the index avoids reading colors back at all.

Values outside the strip need care, since the present loop accepts them silently: a value of -1, or 7 with three tabs, matches no i and leaves every label unselected. I fold all such values into one "no tab" index before comparing. Going from 1 to 7 then unpaints label 1 and paints nothing, and going from 7 to -1 does nothing, because both already mean that no label is marked. Without that step the remembered index could be used to reach past the end of the array.

For the rebuild, I keep the label at each index as long as the new text list still has that index. Its Tag is its index, so the click value remains right without being assigned again, and the anchor, alignment and handler belong to the label and need setting only once. Text and bounds are assigned on every pass. Going from "a|b|c" to "x|y" renames labels 0 and 1 and disposes label 2. Going back to three texts creates only label 2 again. Since kept labels stay in place and new ones are appended, the order in the panel is the same as today.

I considered dropping the CreateTabs call from Load, which would avoid the second pass entirely. I decide against it because the width comes from panTabs.ClientSize, and by Load the panel may have another size than when aqTabs was set; scaling may also have moved the labels. Today that second pass restores tops of 10, 41 and 72 and the width of the panel less the gap of 3. Keeping the call preserves exactly that, and with reuse it becomes a cheap pass over existing labels.

The bounds are now set in one call per label, inside a suspended layout on panTabs that is resumed in a finally block. The panel then lays itself out once for the whole strip rather than for each label. I resume with the layout performed, because adding labels to the live panel triggers layout today as well. The width is read once before the loop. That matches the present per-label reading unless the panel grows a scroll bar while it is being filled, which probably does not apply but is worth a look in the panel's settings.

Two details of the clearing must survive. The first pass still calls Controls.Clear, since panTabs may hold something placed there at design time and today that is removed. An empty or null aqTabs must still leave an empty panel, and I know that two forms assign null in their designer code. At present that early return leaves tabLabels pointing at the detached labels, which ShowDisplayValue then keeps coloring. Setting the array to null there lets the existing null check end the call at once. The branch for a single empty text goes away, because a string that is not empty never splits into that.

A reused label keeps its old colors between CreateTabs and the next ShowDisplayValue. On Load the two calls stand next to each other, and because CreateTabs marks the strip as not yet painted, the repaint covers every label and the stale colors disappear together. When aqTabs is set later the setter probably repaints as well, and a control that has not been created shows nothing in the meantime. The remembered index relies on nobody else coloring these labels; tabLabels is private, but I should still check that the base class does not recolor child controls.

A test should pin the visible result first. With "a|b|c", it should step the value through 0, 2, 2, 7 and -1 and check after each step that exactly the expected label, or none, has the white background and black text. It should then set "x|y" while index 2 is selected and check that no label is marked, and return to three texts and check that label 2 is marked again, provided the stored value is still 2.

It should also pin the reuse itself: after Load the panel holds the same label objects as before, and after shortening the list the dropped label reports IsDisposed. An assignment of null should leave no labels, and "a||b" should still give three. Last, I want a case where a handler shortens aqTabs from within a click on the last tab, because that label is now disposed while its own click is still finishing, and today it is merely detached.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical strip of clickable labels from a pipe-separated string and stores the index of
- * the selected tab as an int value, with -1 meaning none. The labels are rebuilt whenever aqTabs
- * is set, and again on Load outside the designer. Each label's Tag holds its index, so a click can
- * store it. ShowDisplayValue repaints every label and marks the one whose index equals the value.
+ * the selected tab as an int value, with -1 meaning none. The labels are brought in line whenever
+ * aqTabs is set, and again on Load outside the designer; labels that already exist are reused.
+ * Each label's Tag holds its index, so a click can store it. ShowDisplayValue colors every label
+ * after such a pass, and from then on only the label losing the selection and the one gaining it.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,18 @@
         private const int topGap = 10;
         private const int tabHeight = 28;
         private string tabs = null; //pipe separated strings to be tabTexts
-        private Label[] tabLabels;
+        private Label[] tabLabels; //null while there are no tabs
+
+        private const int noTab = -1;
+        /// <summary>
+        /// Index of the label that wears the selected colors, or noTab. Only meaningful while
+        /// tabsPainted is true.
+        /// </summary>
+        private int paintedTab = noTab;
+        /// <summary>
+        /// False from each CreateTabs until ShowDisplayValue has colored every label once.
+        /// </summary>
+        private bool tabsPainted = false;
 
         private Color SelTabColor = Color.White, SelTabTextColor = Color.Black;
         /// <summary>
@@ -53,47 +65,71 @@
         /// <summary>
         /// Label i sits at top 10 + i * 31, so three tabs sit at 10, 41 and 72. Its width is the
         /// panel width less the left gap, and it is anchored to follow resizes. Empty segments, as
-        /// in "a||b", still become tabs.
+        /// in "a||b", still become tabs. Labels from an earlier call are kept for the indexes that
+        /// still exist, and the rest are disposed.
         /// </summary>
         private void CreateTabs()
         {
-            this.panTabs.Controls.Clear(); //remove old tabs
-
-            if (string.IsNullOrEmpty(tabs))
-                return;
-
-            string[] tabTexts = tabs.Split('|');
-            if (tabTexts.Length == 1 && tabTexts[0] == "")
-            {
-                tabLabels = new Label[0];
-                return;
-            }
-
-            tabLabels = new Label[tabTexts.Length];
-
-            int currentTop = topGap;
-            // add tabs
-            for (int i = 0; i < tabLabels.Length; i++)
-            {
-                tabLabels[i] = new Label();
-                tabLabels[i].Text = tabTexts[i];
-
-                tabLabels[i].Top = currentTop;
-                tabLabels[i].Left = gap;
-                tabLabels[i].Width = panTabs.ClientSize.Width - gap;
-                tabLabels[i].Height = tabHeight;
-
-                tabLabels[i].BackColor = unSelTabColor;
-                tabLabels[i].Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                tabLabels[i].TextAlign = ContentAlignment.MiddleRight;
-                // Boxed index, read back by the click handler and compared by ShowDisplayValue.
-                tabLabels[i].Tag = i;
-
-                tabLabels[i].Click += new EventHandler(this.fVertTab_Click);
-
-                this.panTabs.Controls.Add(tabLabels[i]);
-                currentTop += (tabHeight + gap);
-            }
+            string[] tabTexts = string.IsNullOrEmpty(tabs) ? new string[0] : tabs.Split('|');
+
+            tabsPainted = false;
+
+            this.panTabs.SuspendLayout(); //one layout pass for the whole strip
+            try
+            {
+                if (tabLabels == null)
+                    this.panTabs.Controls.Clear(); //no tabs of ours yet, start with an empty panel
+                else
+                {
+                    // remove surplus tabs, Dispose also takes them out of the panel
+                    for (int i = tabLabels.Length - 1; i >= tabTexts.Length; i--)
+                        tabLabels[i].Dispose();
+                }
+
+                if (tabTexts.Length == 0)
+                {
+                    tabLabels = null;
+                    return;
+                }
+
+                // Keeps the labels that are still needed, the entries of new tabs are null.
+                Array.Resize(ref tabLabels, tabTexts.Length);
+
+                int tabWidth = panTabs.ClientSize.Width - gap;
+                int currentTop = topGap;
+                for (int i = 0; i < tabLabels.Length; i++)
+                {
+                    bool isNew = (tabLabels[i] == null);
+                    if (isNew)
+                        tabLabels[i] = NewTab(i);
+
+                    tabLabels[i].Text = tabTexts[i];
+                    tabLabels[i].SetBounds(gap, currentTop, tabWidth, tabHeight);
+
+                    if (isNew)
+                        this.panTabs.Controls.Add(tabLabels[i]);
+                    currentTop += (tabHeight + gap);
+                }
+            }
+            finally
+            {
+                this.panTabs.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Makes a label with everything that stays the same for as long as its index exists.
+        /// </summary>
+        private Label NewTab(int index)
+        {
+            Label tab = new Label();
+            tab.BackColor = unSelTabColor;
+            tab.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            tab.TextAlign = ContentAlignment.MiddleRight;
+            // Boxed index, read back by the click handler.
+            tab.Tag = index;
+            tab.Click += new EventHandler(this.fVertTab_Click);
+            return tab;
         }
 
         #endregion props
@@ -109,6 +145,7 @@
         {
             if (!this.DesignMode)
             {
+                // Reuses the labels made when aqTabs was set, but fits them to the final panel size.
                 this.CreateTabs();
                 this.ShowDisplayValue();
             }
@@ -127,11 +164,31 @@
                 return;
 
             // Values outside 0 to Length - 1, such as -1, leave every tab unselected.
-            for (int i = 0; i < tabLabels.Length; i++)
-            {
-                tabLabels[i].BackColor = ((int) GetValue() == i) ? SelTabColor : unSelTabColor;
-                tabLabels[i].ForeColor = ((int) GetValue() == i) ? SelTabTextColor : unSelTabTextColor;
-            }
+            int selTab = (int) GetValue();
+            if (selTab < 0 || selTab >= tabLabels.Length)
+                selTab = noTab;
+
+            if (!tabsPainted)
+            {
+                for (int i = 0; i < tabLabels.Length; i++)
+                    PaintTab(i, i == selTab);
+                tabsPainted = true;
+            }
+            else if (selTab != paintedTab)
+            {
+                // Only these two labels look different from before.
+                if (paintedTab != noTab)
+                    PaintTab(paintedTab, false);
+                if (selTab != noTab)
+                    PaintTab(selTab, true);
+            }
+            paintedTab = selTab;
+        }
+
+        private void PaintTab(int index, bool selected)
+        {
+            tabLabels[index].BackColor = selected ? SelTabColor : unSelTabColor;
+            tabLabels[index].ForeColor = selected ? SelTabTextColor : unSelTabTextColor;
         }
 
         protected override void ShowEditValue()
